The scene helper is meant to build each component the way the inspector would, giving every empty prefab or transform slot a blank placeholder named after it. It only looks at public fields, though. Prefab slots kept private behind SerializeField get nothing, including private ones on a script's base class, so such a script meets a null where a scene would have an object. Public fields marked NonSerialized get a placeholder, although the inspector never shows or sets them. The helper should fill exactly the fields a scene would set.

Add<T> builds an inactive owner object, adds the component and walks typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance). Every GameObject field still null gets Prefab (field.Name), an inactive object named after the field. Every Transform field still null gets a fresh object's transform. Then the caller's set runs and the owner is activated, so Awake and OnEnable see the filled fields. The doc comment promises "every empty prefab field given a blank placeholder", and the summary calls this building an object "as the inspector would".

The selection of fields does not match what the inspector serializes. Unity shows and assigns public instance fields and also non-public fields marked [SerializeField], so a private prefab reference set in a scene arrives non-null. GetFields with Public | Instance never returns those. Such a field stays null, and the script probably fails on it when it spawns or pools, where a real scene would have worked. Inherited private fields are worse off: GetFields never returns a base class's private fields, even when asked for NonPublic, unless each type in the chain is queried on its own. The reverse case is also wrong. A public field marked [System.NonSerialized] is left out of the inspector and keeps whatever the script puts there, but today it gets a placeholder, which can hide a script that forgot to set it itself. Readonly fields are not serialized either, yet reflection's SetValue would overwrite them.

I see two ways to fix this. One is to keep the public query and run a second query for private fields. That still misses base-class privates and needs de-duplication. The other is to walk the type chain myself, from T up to but not including MonoBehaviour, asking each type for its declared instance fields, public and non-public, with BindingFlags.DeclaredOnly. For each field I apply Unity's rule: skip readonly fields and those flagged NotSerialized, then keep public fields and those carrying SerializeField. The walk is cleaner, and it states the inspector's rule in one place. I put it in a small private iterator beside Add, so the loop body that decides between a prefab placeholder and a transform placeholder stays as it is.

Stopping at MonoBehaviour keeps the engine's own members out. Anything declared on MonoBehaviour or above is not a script field and the inspector never lists it. Today, public fields on those base types would be returned, but they are not prefab slots. For NonSerialized I test (field.Attributes & FieldAttributes.NotSerialized) rather than FieldInfo.IsNotSerialized. That property is marked obsolete on newer runtimes, and the flag check means the same thing. SerializeField comes from UnityEngine, which the file already imports. The iterator needs IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported.

Edge cases. A field that is both private and unmarked stays untouched, as before. A SerializeField field that the script initialises, or that the caller's set assigns later, is handled as today: the null check only fills empty slots, and set runs afterwards and can overwrite. If a derived class hides a base field with new, both are visited, because they are separate fields, each filled only if null. Order changes slightly: fields are visited from T's own declarations outward. That only decides the creation order of placeholder objects, and none of them are parented or named by position.

Two examples. Take a component with [SerializeField] private GameObject spark and public GameObject prefab, both unset. Under the present loop, prefab gets an inactive "prefab" placeholder and spark stays null. Under the new walk, both get inactive placeholders, named "prefab" and "spark". Take a component with [NonSerialized] public GameObject current. Today it receives a "current" placeholder before activation. With the change it is still null when Awake runs, as in a scene.

Nothing else in the file needs to change. BuildScene and Main go through Add with the same arguments, and the set callback and the activate flag keep their order and meaning. Other callers reach Add in the same way, for a pooler with default arguments or with a tag and a setup callback, and they get the same placeholders for every serialized public GameObject and Transform field. Only private serialized slots gain placeholders, and NonSerialized and readonly public slots lose them. The doc comment has to say which fields count: the serialized ones, public or marked SerializeField, including those a script inherits.

A test should pin down three things. A throwaway MonoBehaviour with a private SerializeField GameObject, declared on a base class, gets a placeholder with that field's name that is inactive. A public NonSerialized GameObject field stays null after Add. A plain private GameObject without the attribute also stays null. It is also worth checking that the public fields of the pooler types still receive placeholders exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -59,15 +60,16 @@
 
 	/// <summary>
 	/// Builds an object as the inspector would: inactive, the component added, every empty prefab
-	/// field given a blank placeholder named after it, the other fields set, then activated unless
-	/// the caller activates it later.
+	/// field the inspector serializes (public, or marked SerializeField, on the script or a script
+	/// it derives from) given a blank placeholder named after it, the other fields set, then
+	/// activated unless the caller activates it later.
 	/// </summary>
 	public static T Add<T> (string tag = "Untagged", Action<T> set = null, bool activate = true) where T : MonoBehaviour, new()
 	{
 		var owner = new GameObject (typeof (T).Name) { tag = tag };
 		owner.SetActive (false);
 		T component = owner.AddComponent<T> ();
-		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+		foreach (FieldInfo field in SerializedFields (typeof (T))) {
 			if (field.FieldType == typeof (GameObject) && field.GetValue (component) == null)
 				field.SetValue (component, Prefab (field.Name));
 			if (field.FieldType == typeof (Transform) && field.GetValue (component) == null)
@@ -78,6 +80,24 @@
 		return component;
 	}
 
+	/// <summary>
+	/// The fields the inspector shows for a script type: public fields and private ones marked
+	/// SerializeField, declared on the type or on any script base class below MonoBehaviour,
+	/// leaving out read-only fields and those marked NonSerialized, which a scene never assigns.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields (Type type)
+	{
+		const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type current = type; current != null && current != typeof (MonoBehaviour); current = current.BaseType) {
+			foreach (FieldInfo field in current.GetFields (declared)) {
+				if (field.IsInitOnly || (field.Attributes & FieldAttributes.NotSerialized) != 0)
+					continue;
+				if (field.IsPublic || field.IsDefined (typeof (SerializeField), true))
+					yield return field;
+			}
+		}
+	}
+
 	/// <summary>A blank placeholder prefab: an inactive object named after what it stands for.</summary>
 	public static GameObject Prefab (string name)
 	{
